The loading checks stop at the first missing pooled name. If one registered name is absent, the rest of the list goes unchecked and the report points at one entry only. The database check never shows that the items it holds come from registered names. Its icon check also passes when there are no icons at all. Effect wiring is tested against one repeat call only. The base dressing is checked for a single team per base. Each registered name should be verified on its own, and these gaps should be covered without dropping any current assertion.

Today the pooling check is one Fact that loops over the `registered` array. For each name it asserts four things: the pooled object exists, it carries that exact name, it is inactive in the hierarchy, and it is flagged `DontSave`. Every assertion sits inside one loop in one test. The first failure ends the test. If "Acid" were missing from the pool, the run would report `Assert.True` failing with the message "Acid". Every name after it in the list, such as "Toji's Snake" or "Mina_Base", would go unchecked, and several missing names would surface one per run.

I want one xunit case per registered name. xunit already supports this through `Theory` and `MemberData`, and the file already depends on xunit, so no new dependency is needed. A public static `TheoryData<string>` property built from the existing private `registered` array keeps that array as the single source of the list. Each name then becomes its own test case. The four assertions stay exactly as they are, only moved into the theory body, so nothing is loosened.

I also considered keeping the loop and gathering the failures into a list before asserting once at the end. That would still report one test for the whole list, and it would replace the four precise assertions with a hand-made summary. The theory keeps the existing assertion messages and gives each name its own pass or fail line.

Splitting the list into cases exposes a weakness in the list itself. A repeated entry would simply run twice and prove nothing new. The spot comment about "70 entries" compares the database against the length of this list, so a distinctness check on `registered` is worth having. `Distinct()` comes from System.Linq, which is already imported. I read through the names and see no exact repeats. Near matches such as "Ki Punch" and "Ki Punch (Broly)", or "Dismantle" and "Dismantle Block", are distinct strings, so the check should pass.

With the loop gone, the old Fact holds only the database checks. Its name, `LoadingRegistersEveryNameInitAdds`, no longer describes it, so I rename it to say that loading fills the database. Test names are not referenced from other code, so the rename is safe. Its comment says "fewer than the pooled names above". The names are still above, now as the registered list feeding the theory, so I adjust the wording to say that.

The database checks themselves only count the items and spot-check two ids and one absent id. The comment already claims that "not every pooled name becomes an item", which implies the items are a subset of the registered names. Nothing enforces that subset. I will assert, for every value in `Db.Items`, that its name is contained in `registered` and that `Pooled` returns an object under that name. This pins the claim the comment makes. If some item in the database came from a name outside the list, the new check would catch it.

The icon assertion is `Assert.All(Db.Icons.Values, ...)`. `Assert.All` over an empty collection passes vacuously. If icons were never registered at all, the 64 by 64 size check would still be green. Adding `Assert.NotEmpty(Db.Icons)` before it closes that hole without changing the size requirement.

`SetEffectsWiresEachEffectOnce` calls `UManager.SetEffects(null)` a single extra time and then uses `Assert.Single`. An implementation that guarded only against the second call would still pass. I turn it into a theory over the number of repeat calls, using `InlineData(1)` and `InlineData(3)`. With 1 the behaviour matches today's test exactly. With 3 the same `Assert.Single` checks, the `unitbase` identity and the shared `EffectPrefab` identity must all still hold. I update the leading comment so it no longer speaks of a single repeat call.

`ModTest` probably sets up a loaded state per test instance, as xunit creates a new class instance per case. Each theory case therefore starts from freshly loaded effects. This is probably so and worth keeping in mind: the repeat count is exactly what the test names, and not an accumulation across cases.

In `SpawnedBasesAreDressed`, the red `Mahito_Base` is checked only for its material, and the transformed base is checked only on the blue team. The comment says the transformed base "wears the red material even on the blue team", which begs the question of the red team. I spawn a red transformed unit alongside the others, before the zero-length `Engine.Frame`, so it is set up in the same frame. Then I assert that it also wears "Mahito_Red" and also gets a `Balance.forceMultiplier` of 3. For the red `Mahito_Base` I add the same `poseStrength` of 3.5 and `stepLength` of 1.8 that the blue one is held to. That shows the body tuning does not depend on team. The plain Humanoid check still closes the test.

Edge cases: `MemberData` needs a public static member, which is why the property is public while `registered` stays private. `Assert.Contains(item.name, registered)` resolves to the generic collection overload, because `registered` is a `string[]` and not a string. The lookup test is left alone; it already compares identities and has no gap I can ground in these lines.

@@ -39,34 +39,72 @@
         "Jogo_Base", "Mina_Base"
     };
 
+    /// <summary>One test case per registered name, so each missing entry fails on its own.</summary>
+    public static TheoryData<string> RegisteredNames
+    {
+        get
+        {
+            TheoryData<string> data = new TheoryData<string>();
+            foreach (string name in registered)
+            {
+                data.Add(name);
+            }
+            return data;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(RegisteredNames))]
+    public void LoadingRegistersName(string name)
+    {
+        GameObject pooled = Pooled(name);
+        Assert.True(pooled, name);
+        Assert.Equal(name, pooled.name);
+        // Pooled objects are kept out of play like prefabs: inactive in the hierarchy and
+        // flagged DontSave.
+        Assert.False(pooled.activeInHierarchy);
+        Assert.Equal(HideFlags.DontSave, pooled.hideFlags);
+    }
+
     [Fact]
-    public void LoadingRegistersEveryNameInitAdds()
+    public void RegisteredNamesAreDistinct()
     {
-        foreach (string name in registered)
-        {
-            GameObject pooled = Pooled(name);
-            Assert.True(pooled, name);
-            Assert.Equal(name, pooled.name);
-            // Pooled objects are kept out of play like prefabs: inactive in the hierarchy and
-            // flagged DontSave.
-            Assert.False(pooled.activeInHierarchy);
-            Assert.Equal(HideFlags.DontSave, pooled.hideFlags);
-        }
-        // Only 70 entries reach the database, fewer than the pooled names above, so not every
+        // A repeated entry would run the same case twice and make the list look longer than what
+        // loading actually registers.
+        Assert.Equal(registered.Length, registered.Distinct().Count());
+    }
+
+    [Fact]
+    public void LoadingFillsTheDatabase()
+    {
+        // Only 70 entries reach the database, fewer than the registered names above, so not every
         // pooled name becomes an item; two ids are spot-checked and one must be absent.
         Assert.Equal(70, Db.Items.Count);
         Assert.Equal("BIG CLUB TEST", Db.Items[12101010].name);
         Assert.Equal("Acid", Db.Items[72101017].name);
         Assert.False(Db.Items.ContainsKey(85101001));
+        // Every item the database holds comes from a registered name, and that name is pooled.
+        Assert.All(Db.Items.Values, item =>
+        {
+            Assert.Contains(item.name, registered);
+            Assert.True(Pooled(item.name), item.name);
+        });
+        // An empty icon table would pass the size check vacuously, so it must hold icons at all.
+        Assert.NotEmpty(Db.Icons);
         Assert.All(Db.Icons.Values, icon => Assert.Equal((64, 64), (icon.texture.width, icon.texture.height)));
     }
 
-    [Fact]
-    public void SetEffectsWiresEachEffectOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SetEffectsWiresEachEffectOnce(int repeats)
     {
-        // SetEffects runs again after loading has already run it; each Assert.Single shows that a
-        // repeat call adds no second component.
-        UManager.SetEffects(null);
+        // SetEffects runs again, once or several times, after loading has already run it; each
+        // Assert.Single shows that repeat calls add no second component.
+        for (int i = 0; i < repeats; i++)
+        {
+            UManager.SetEffects(null);
+        }
         Assert.Single(Pooled("Eff_Mind").GetComponents<MindTransfer>());
         Assert.Single(Pooled("Eff_Toji").GetComponents<TojiKnife>());
         IdleTransfiguration transfiguration = Assert.Single(Pooled("Eff_TFig").GetComponents<IdleTransfiguration>());
@@ -82,6 +120,7 @@
         Unit blue = Spawn(Pooled("Mahito_Base"), Team.Blue, Vector3.zero);
         Unit red = Spawn(Pooled("Mahito_Base"), Team.Red, Vector3.one);
         Unit transformed = Spawn(Pooled("Mahito2_Base_Transform"), Team.Blue, Vector3.zero);
+        Unit redTransformed = Spawn(Pooled("Mahito2_Base_Transform"), Team.Red, Vector3.one);
         // A zero-length frame lets the spawned units finish setting up before their materials and
         // handlers are read.
         Engine.Frame(0f);
@@ -89,9 +128,14 @@
         Assert.Equal("Mahito_Red", red.GetComponentInChildren<Renderer>().sharedMaterial.name);
         Assert.Equal(3.5f, blue.GetComponent<PoseHandler>().poseStrength);
         Assert.Equal(1.8f, blue.GetComponent<StepHandler>().stepLength);
-        // The transformed base wears the red material even on the blue team.
+        // The body tuning does not depend on the team.
+        Assert.Equal(3.5f, red.GetComponent<PoseHandler>().poseStrength);
+        Assert.Equal(1.8f, red.GetComponent<StepHandler>().stepLength);
+        // The transformed base wears the red material even on the blue team, and on the red team too.
         Assert.Equal("Mahito_Red", transformed.GetComponentInChildren<Renderer>().sharedMaterial.name);
+        Assert.Equal("Mahito_Red", redTransformed.GetComponentInChildren<Renderer>().sharedMaterial.name);
         Assert.Equal(3f, transformed.GetComponent<Balance>().forceMultiplier);
+        Assert.Equal(3f, redTransformed.GetComponent<Balance>().forceMultiplier);
         Assert.Equal((0.8f, 0.3f), (transformed.data.muscleControl, transformed.data.ragdollControl));
         // A plain Humanoid keeps pose strength 1, so the tuning touches only the mod's bases.
         Assert.Equal(1f, Humanoid().GetComponent<PoseHandler>().poseStrength);
